The overlap icon should tell the player reliably which captain types stand on a spot. Today the type sprites follow whatever order the type set happens to enumerate in, so the same mix can look different from one icon to the next. When there are more types than sprite slots, the rest are silently lost, and a type with no sprite name makes the update fail. We want a fixed order of player, ally, enemy, with surplus types taking turns in the slots so each one is seen. Types without a sprite should simply be left out.

The icon exists to answer two questions at a glance: how many captains share a spot, and of which types. The count does its job, but the type part is weaker. SetInfo copies capTypeHash into a list and hands element i of that list to slot i of typeInfo. Everything shown therefore depends on how the set enumerates and on how many slots there are, and neither of those says anything about the field.

The order problem comes straight from the HashSet. Its enumeration order is not defined, and in practice it tends to reflect how the set was filled. Two spots that both hold a player and an enemy can therefore show the two sprites swapped. A player who learns that the left sprite means one thing is misled by the next icon, and the same spot may even change its look after a refresh although nothing on it has moved.

The second problem is loss. The loop runs only to typeInfo.Length, so list entries past the last slot are never read. I cannot tell from the code how many slots the prefab fills in, since typeInfo is serialized, and with three or more nothing would be lost. With fewer, a mix of all three types always hides at least one, and because the order is arbitrary, it is not even predictable which one goes missing.

The third problem is the lookup sprNameDir[capTypeList[i]]. Only PLAYER, ALLY and ENEMY have names, so any other type that reaches a slot throws out of SetInfo before the line that shows the icon for num above 1. Whether the enum has further members still has to be checked. Either way, one missing picture should not cost the player the whole icon, because the count is still worth showing.

For the order I want an explicit array, typeOrder, listing PLAYER, ALLY and ENEMY. Walking that array and asking the set whether it contains each type gives the same sequence for the same mix, however the set was built. It also settles the lookup failure, since only types in the array are ever used as keys. I could walk the dictionary instead, but its enumeration order is not a promise either, so I would be replacing one accident with another.

Sorting the list by enum value is the other obvious candidate. It would be stable, but it ties the display to how the enum happens to be numbered, and it would still pass an unnamed type on to the dictionary. A short array states the intended order outright. The price is that a new type needs an entry both there and in sprNameDir, and I think a comment next to the array is enough to cover that.

For surplus types I considered creating extra sprites at run time, but the layout belongs to the prefab and the code has no idea where another slot should go. Taking turns uses only what is already there. I show one page of typeInfo.Length types, wait TypeCycleSec, which I set to 1.5 seconds, and then move to the next page. Whole pages rather than a sliding window mean each type appears exactly once per round and the order within a page never flips.

Take two slots, num 3 and a set that enumerates as ENEMY, PLAYER, ALLY. The present lines put ENEMY in the first slot and PLAYER in the second, and ALLY is never shown. With the new lines showTypes becomes PLAYER, ALLY, ENEMY. The first page is PLAYER and ALLY with typeOffset 0, and after 1.5 seconds typeOffset is 2 and ENEMY stands alone with the second slot hidden. The next step would make it 4, which is past the count of 3, so it returns to 0.

Now take the same two slots, num 2 and a set that enumerates as ENEMY, PLAYER. Today that shows ENEMY and then PLAYER, while a set filled the other way round would probably show the reverse. Under the new lines both give PLAYER and then ENEMY. Because the count of 2 is not greater than the slot count, UpdateTypeCycle returns at once and the sprites stay still. The common case therefore gains stability and no motion.

The subtle part is repeated calls. MultiController keeps a list of these icons, and it probably refreshes them through SetInfo as captains move, perhaps quite often. If each call went back to the first page, a spot refreshed more than once every 1.5 seconds would never reach its second page. So UpdateShowTypes compares the incoming mix with the current one and resets typeOffset and cycleTimer only when they differ, and RefreshTypeInfo then redraws the current page.

The timer lives in Update, next to UpdateUIPos, so it advances only while the icon is active, which is when anyone can see it. I use Time.deltaTime, so the turns stop if the game sets its time scale to zero. That seems acceptable for a field marker. The step adds typeInfo.Length and wraps by comparison, not by division, so an icon with no slots assigned still runs without failing: the offset stays at 0 and the redraw loop has nothing to do.

Callers keep what they have. The signature of SetInfo is the same, a call without a type set still skips the whole block, and the icon is still shown only when num is above 1. MultiController creates its icons with Vector3.zero and a parent transform, and nothing about that call changes. What a caller can notice is the fixed order, the turns when slots run short, and the absence of an exception for an unnamed type. The comments about undefined order, dropped types and the throwing lookup stop being true, so they go, and the header describes the new behaviour.

A test should pin down that sets filled in different orders give the same sprites, that two slots with three types show PLAYER and ALLY and then ENEMY alone before starting over, and that a second SetInfo with the same mix does not restart the round while a different mix does. It should also check that a type outside typeOrder leaves the remaining sprites and the count in place. If the set holds nothing but such a type and num is 2, the icon appears with its number and no type sprites.

@@ -2,8 +2,9 @@
  * Shows how many captains overlap at one field position, with sprites marking which captain types
  * are there. Create instantiates the icon in the "multi_ui" group, reparents it and calls SetInfo
  * with a count of zero. SetInfo stores the position raised by 32 on y and, when a type set is
- * given, fills the type sprites and shows the icon only for counts above one. While the icon is
- * active, Update converts the stored field position to an NGUI position every frame.
+ * given, fills the type sprites in a fixed order and shows the icon only for counts above one.
+ * While the icon is active, Update converts the stored field position to an NGUI position every
+ * frame and, when there are more types than sprites, lets the types take turns in the sprites.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,27 @@
     /// <summary> 現在位置記憶用 </summary>
     private Vector3 pos;
 
+    /// <summary> 属性画像の切り替え間隔(秒) </summary>
+    const float TypeCycleSec = 1.5f;
+
+    /// <summary> 属性の表示順 </summary>
+    // Every type listed here needs an entry in sprNameDir as well.
+    private static readonly FieldCapData.CaptainType[] typeOrder =
+    {
+        FieldCapData.CaptainType.PLAYER,
+        FieldCapData.CaptainType.ALLY,
+        FieldCapData.CaptainType.ENEMY,
+    };
+
+    /// <summary> 表示対象の属性(表示順) </summary>
+    private List<FieldCapData.CaptainType> showTypes = new List<FieldCapData.CaptainType>();
+
+    /// <summary> 先頭の画像に表示する属性の位置 </summary>
+    private int typeOffset = 0;
+
+    /// <summary> 切り替え用の経過時間 </summary>
+    private float cycleTimer = 0f;
+
     /// <summary> Dictionary取得用 </summary>
     private readonly Dictionary<FieldCapData.CaptainType, string> sprNameDir =
         new Dictionary<FieldCapData.CaptainType, string>()
@@ -54,6 +76,7 @@
     private void Update()
     {
         UpdateUIPos();
+        UpdateTypeCycle();
     }
 
     /// <summary>
@@ -91,6 +114,7 @@
     /// </summary>
     /// <param name="pos"></param>
     /// <param name="num"></param>
+    /// <param name="capTypeHash">重複している属性。画像が足りない場合は順番に切り替えて表示する</param>
     public void SetInfo(Vector3 pos, int num, HashSet<FieldCapData.CaptainType> capTypeHash = null)
     {
         //初期化
@@ -107,18 +131,10 @@
         // Without a type set the icon stays inactive, whatever num is.
         if (capTypeHash != null)
         {
-            // HashSet order is not defined, so which sprite shows which type can vary, and types
-            // beyond typeInfo.Length are dropped.
-            var capTypeList = new List<FieldCapData.CaptainType>(capTypeHash);
-            for (int i = 0; i < typeInfo.Length; i++)
-            {
-                if (i >= capTypeList.Count)
-                    continue;
-                // Only PLAYER, ALLY and ENEMY have sprite names, so any other type would make this
-                // dictionary lookup throw.
-                typeInfo[i].spriteName = sprNameDir[capTypeList[i]];
-                typeInfo[i].gameObject.SetActive(true);
-            }
+            // The sprites follow typeOrder, not the undefined HashSet order. Types that are not in
+            // typeOrder have no sprite and are left out.
+            UpdateShowTypes(capTypeHash);
+            RefreshTypeInfo();
             //複数体いるときのみ表示する
             gameObject.SetActive(num > 1);
         }
@@ -131,4 +147,59 @@
     {
         transform.position = FieldMapChip.FieldPosToNguiPos(pos);
     }
+
+    /// <summary>
+    /// 表示対象の属性を更新
+    /// </summary>
+    /// <param name="capTypeHash"></param>
+    private void UpdateShowTypes(HashSet<FieldCapData.CaptainType> capTypeHash)
+    {
+        var newTypes = new List<FieldCapData.CaptainType>();
+        bool isChanged = false;
+        for (int i = 0; i < typeOrder.Length; i++)
+        {
+            bool isExist = capTypeHash.Contains(typeOrder[i]);
+            if (isExist) newTypes.Add(typeOrder[i]);
+            if (isExist != showTypes.Contains(typeOrder[i])) isChanged = true;
+        }
+
+        // With the same types as before the cycle goes on, so frequent calls do not keep the icon
+        // on its first page.
+        if (!isChanged) return;
+
+        showTypes = newTypes;
+        typeOffset = 0;
+        cycleTimer = 0f;
+    }
+
+    /// <summary>
+    /// 画像が足りない場合に表示する属性を切り替える
+    /// </summary>
+    private void UpdateTypeCycle()
+    {
+        if (showTypes.Count <= typeInfo.Length) return;
+
+        cycleTimer += Time.deltaTime;
+        if (cycleTimer < TypeCycleSec) return;
+        cycleTimer = 0f;
+
+        //次のページへ、最後まで表示したら先頭に戻る
+        typeOffset += typeInfo.Length;
+        if (typeOffset >= showTypes.Count) typeOffset = 0;
+        RefreshTypeInfo();
+    }
+
+    /// <summary>
+    /// 属性画像に現在のページを反映
+    /// </summary>
+    private void RefreshTypeInfo()
+    {
+        for (int i = 0; i < typeInfo.Length; i++)
+        {
+            int index = typeOffset + i;
+            bool isShow = index < showTypes.Count;
+            if (isShow) typeInfo[i].spriteName = sprNameDir[showTypes[index]];
+            typeInfo[i].gameObject.SetActive(isShow);
+        }
+    }
 }
